The show move always prints every active object, so checking one object in a busy scene means searching a long printout, and any word after "show" is silently ignored. "show NAME" should print only that object's lines and say so when no such object is active.

Today Move sends any line whose first word is "show" straight to Show(). Extra words are ignored, so "show Beam" gives the same printout as "show". Show writes the level header, then walks Engine.Objects() and prints every matching component of every active object, then the GUI texts, reports and achievement popup. In a scene with many monsters, buttons and texts, the few lines a script cares about are lost. The tests drive transcripts through Program.Move line by line, so a narrower printout also makes expected output shorter and steadier.

I give Show an optional parameter, `string only = null`. Main's final Show() and the bare "show" move keep their current behaviour exactly. Inside the object loop, a single `continue` skips every object whose name differs from `only`. That is simpler than guarding each of the many per-component lines. I keep the header, GUI texts, reports and popup in the filtered printout. They are scene-wide and short, and the level name and time give the object lines their context. For the match I use the object's name, the same key that press, over and out already look up with GameObject.Find(w[1]).

An unknown name would otherwise give a printout with no object lines, which looks like an object with nothing to show. So Move first checks GameObject.Find(w[1]) and prints "no such object here now: " plus the name. The wording copies the existing "no such move here now" message. Find probably sees only active objects, as Engine.Objects() does, so a hidden menu item is also reported as missing. Words after the name are ignored. Because matching is by exact name, two objects with the same name both print. The file-head comment and the usage summary must mention the new form.

Examples: "show" still prints everything, as before. "show Beam" now prints the header, then only the Beam object's lines, such as its freeze beam line when its renderer is enabled, then the GUI, reports and popup. Before, it printed the full scene. "show Nope" now prints "no such object here now: Nope". A test should pin down all three cases.

@@ -4,7 +4,8 @@
  * the line first. Move turns a line into engine frames (wait, click), a mouse position (aim), a
  * printout (show) or one of the scene's registered events. Show prints the level header, then each
  * active object's components and the game's statics, then the GUI text, the reports and the unlock
- * popup. Show also runs once when input ends.
+ * popup; "show NAME" keeps only the object lines of objects named NAME. Show also runs once when
+ * input ends.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,7 @@
 
 /// <summary>
 /// dotnet run --project example -- SCENE [name=value ...], then one move a line on standard input:
-/// wait S, aim X Y, click, press NAME, over NAME, out NAME, show.
+/// wait S, aim X Y, click, press NAME, over NAME, out NAME, show [NAME].
 /// </summary>
 public static class Program
 {
@@ -47,7 +48,10 @@
 		if (w[0] == "wait") Engine.Run(float.Parse(w[1]));
 		else if (w[0] == "aim") Input.mousePosition = new Vector3(float.Parse(w[1]), float.Parse(w[2]), 0);
 		else if (w[0] == "click") Engine.Click();
-		else if (w[0] == "show") Show();
+		// "show NAME" narrows the printout to the objects called NAME; an unknown or inactive name
+		// gets its own message instead of a printout with no object lines.
+		else if (w[0] == "show" && w.Length > 1 && GameObject.Find(w[1]) == null) Console.WriteLine("no such object here now: " + w[1]);
+		else if (w[0] == "show") Show(w.Length > 1 ? w[1] : null);
 		else if (Scenes.events.ContainsKey(line.Trim()) && GameObject.Find(w[1]) != null && (w[0] != "press" || GameObject.Find(w[1]).GetComponent<Button>().interactable))
 		{
 			// The dictionary is keyed on the trimmed line, so inner spaces must be single: "press
@@ -61,7 +65,7 @@
 		else Console.WriteLine("no such move here now: " + line);
 	}
 
-	public static void Show()
+	public static void Show(string only = null)
 	{
 		// ", frozen" appears whenever the time scale is 0, as pausing sets it.
 		Console.WriteLine("level: " + Application.loadedLevelName + ", " + Time.timeSinceLevelLoad.ToString("F1") + " s" + (Time.timeScale == 0 ? ", frozen" : ""));
@@ -69,6 +73,9 @@
 		// children print nothing until shown.
 		foreach (GameObject o in Engine.Objects())
 		{
+			// With a name given, other objects print nothing; the header and the GUI, report and
+			// popup lines below still print.
+			if (only != null && o.name != only) continue;
 			Vector3 at = o.transform.position;
 			// World position, rounded to whole units.
 			string where = " at (" + at.x.ToString("F0") + ", " + at.y.ToString("F0") + ")";
